The three print profile methods, CreateStandardProfile15, CreateQualityProfile and CreateFastProfile8, each spell out the same long set of retract settings: support and jump distances, support retract speeds, the force flags and the Z lift values. A comment claims these agree in all three, but nothing ensures it, so a tweak made in one profile silently leaves the other two behind. The common retract values should be stated once and apply to all three profiles. Each profile keeps its own main retract distances and speeds, and every returned configuration must hold exactly the values it holds today.

The three factory methods each build a Configuration and fill it property by property. In the retract part, the pattern is always the same: a main distance pair, a run of further distances, a main speed pair, a run of further speeds, then the force flags and the lift values. Only the two main pairs carry anything specific to a profile. Everything else in that part is the same text typed three times.

The main pairs do differ. R_Back is 1.2 everywhere, but R_Forward is 1.23 in the standard and fast profiles and 1.2 in the quality one. R_BackSpeed and R_ForwardSpeed are 2200 in the standard and fast profiles and 1800 in the quality one. These four are what somebody tuning a profile wants to see, and at present they sit between long runs of zeros.

The runs themselves are plain constants. Nine support, jump, idle and model transition distances are 0.0, and R_MinLenght is 2. Six further speeds are 0. R_ForceBetweenContours, R_ForceOnZChange and R_LiftZEnable are true, R_LiftZMinLength is 5, R_LiftZHeight is 0.2 and R_JumpLiftZ is 0.0. I compare the three copies line by line and find no deviation in any of them.

The comments in the standard profile already say so: the distances are 0.0 in all three methods, and the flags are true everywhere. That is a promise the code does not keep by itself. Somebody who changes a value in one method makes the comment false without any sign of it, and the reader of another method has no hint that its copy was meant to follow.

A concrete case shows the cost. Suppose the lift should go from 0.2 to 0.3 for all profiles. Under the present lines, changing R_LiftZHeight in CreateStandardProfile15 gives 0.3 there and leaves 0.2 in the configurations from CreateQualityProfile and CreateFastProfile8. With the value stated once, the same single change gives 0.3 in all three.

So I move the common values into private helpers that take the configuration and assign to it. I use two rather than one, because the main speed pair stands between the two runs. One helper covering both runs would have to be called either before or after that pair, which shifts the order of assignments. The setters are probably simple, but with two helpers I need not rely on that: each call stands exactly where its run stood, and every property is assigned in the same sequence as now.

The split also reads sensibly on its own. ApplySharedRetractDistances holds the lengths, and ApplySharedRetractSpeedsAndLift holds the speeds, the force flags and the lift settings. In each profile method what remains is the main distance pair, a call, the main speed pair and another call, so the values that distinguish the profiles stand out.

I consider one helper with parameters, taking the forward distance and the speed and covering the whole retract part. It would keep the order too, but a call with 1.23f and 2200 as bare arguments says less than the named assignments it replaces. It would also tie R_BackSpeed to R_ForwardSpeed, which happen to be equal now but are separate settings. Leaving the four assignments in the methods keeps them readable and independently tunable.

Another option is to let the quality and fast methods start from the standard configuration and override what differs. That goes much further than the problem calls for. Any setting one method deliberately leaves alone would then take on the standard value, and a later change to the standard profile would leak into the others in places where they are meant to be independent. The retract runs are a narrow group that I can check to be equal, so I stay with them.

The helpers depend on the configuration being passed by reference. Each method creates it with new and returns it, and Configuration is probably a class, in which case assignments inside the helper land on the caller's instance. Were it a value type, the helper would fill a copy and the values would be lost. That is cheap to confirm by checking one nonzero value, such as R_MinLenght, on a returned profile.

Take CreateQualityProfile as an example. Today it gives R_Back 1.2, R_Forward 1.2, R_MinLenght 2, both main speeds 1800, R_BackSpeedSupport 0 and R_LiftZHeight 0.2. With the helpers, the first two and the 1800 pair still come from the method, while 2, 0 and 0.2 come from the shared code, and the result is the same. CreateFastProfile8 likewise still ends with 1.23 and 2200 beside the same shared numbers.

Nothing changes for callers. The profile factory in this namespace passes each of the three results straight into an Infill, and the signatures, return type and values it receives stay as they are. The helpers are private, so they add nothing to the public surface. ProfileFactory is a partial class, so I still have to check that no other part uses the same two names with the same parameter; the names are specific enough that a clash is unlikely.

If one profile later needs a different shared value, it can assign that property after the helper call, and the deviation is then explicit and easy to find. The doc comments say which pair each helper leaves to the profiles, so nobody adds R_Back or R_BackSpeed there by mistake. The remarks about the zeros and the flags move along with the values they describe, and the standard profile gets short comments pointing at the shared groups.

A test should build all three profiles and pin the retract properties to literal numbers rather than comparing the profiles with one another, since a wrong shared value would pass a mere comparison. It should cover the four main values per profile, especially the quality profile's 1.2 and 1800, and the nonzero shared ones: R_MinLenght 2, R_LiftZMinLength 5, R_LiftZHeight 0.2 and the three true flags. The zeros deserve checking as well, because Configuration may well start with other defaults.

@@ -269,22 +269,8 @@
             profile.R_Back = 1.2f;
             profile.R_Forward = 1.23f;
 
-            // Every support-related and jump-related R_ distance below is 0.0 in all three
-            // methods. R_MinLenght 2 and the main back/forward pair are the only nonzero R_
-            // distances besides the LiftZ values.
-            profile.R_BackSupport = 0.0f;
-            profile.R_ForwardSupport = 0.0f;
-            profile.R_LongJump = 0.0f;
-            profile.R_LongJumpAdd = 0.0f;
-            profile.R_ForwardIdle = 0.0f;
-
-            profile.R_MinLenght = 2f;
-
-            profile.R_BackSupportModel = 0.0f;
-            profile.R_ForwardSupportModel = 0.0f;
-
-            profile.R_BackModelSupport = 0.0f;
-            profile.R_ForwardModelSupport = 0.0f;
+            // The support, jump and minimum-length distances are shared by all three methods.
+            ApplySharedRetractDistances(profile);
 
 
             // R_BackSpeed and R_ForwardSpeed are always equal to each other: 2200 here and in
@@ -292,23 +278,8 @@
             profile.R_BackSpeed = 2200;
             profile.R_ForwardSpeed = 2200;
 
-            profile.R_BackSpeedSupport = 0;
-            profile.R_ForwardSpeedSupport = 0;
-
-            profile.R_BackSupportModelSpeed = 0;
-            profile.R_ForwardSupportModelSpeed = 0;
-
-            profile.R_BackModelSupportSpeed = 0;
-            profile.R_ForwardModelSupportSpeed = 0;
-
-            // Both R_Force flags and R_LiftZEnable are true everywhere, with R_LiftZMinLength 5
-            // and R_LiftZHeight 0.2. R_JumpLiftZ stays 0.
-            profile.R_ForceBetweenContours = true;
-            profile.R_ForceOnZChange = true;
-            profile.R_LiftZEnable = true;
-            profile.R_LiftZMinLength = 5f;
-            profile.R_LiftZHeight = 0.2f;
-            profile.R_JumpLiftZ = 0.0f;
+            // The other retract speeds, the force flags and the Z lift are shared as well.
+            ApplySharedRetractSpeedsAndLift(profile);
 
             // SliceThickness 0.1 and NozzleDiameter 0.4 are the same in all three methods. Only
             // speeds, feeds and a few offsets separate them.
@@ -632,40 +603,14 @@
             profile.R_Back = 1.2f;
             profile.R_Forward = 1.2f;
 
-            profile.R_BackSupport = 0.0f;
-            profile.R_ForwardSupport = 0.0f;
-            profile.R_LongJump = 0.0f;
-            profile.R_LongJumpAdd = 0.0f;
-            profile.R_ForwardIdle = 0.0f;
-
-            profile.R_MinLenght = 2f;
-
-            profile.R_BackSupportModel = 0.0f;
-            profile.R_ForwardSupportModel = 0.0f;
-
-            profile.R_BackModelSupport = 0.0f;
-            profile.R_ForwardModelSupport = 0.0f;
+            ApplySharedRetractDistances(profile);
 
 
             // The main retract speeds are 1800, lower than the 2200 in the other two methods.
             profile.R_BackSpeed = 1800;
             profile.R_ForwardSpeed = 1800;
 
-            profile.R_BackSpeedSupport = 0;
-            profile.R_ForwardSpeedSupport = 0;
-
-            profile.R_BackSupportModelSpeed = 0;
-            profile.R_ForwardSupportModelSpeed = 0;
-
-            profile.R_BackModelSupportSpeed = 0;
-            profile.R_ForwardModelSupportSpeed = 0;
-
-            profile.R_ForceBetweenContours = true;
-            profile.R_ForceOnZChange = true;
-            profile.R_LiftZEnable = true;
-            profile.R_LiftZMinLength = 5f;
-            profile.R_LiftZHeight = 0.2f;
-            profile.R_JumpLiftZ = 0.0f;
+            ApplySharedRetractSpeedsAndLift(profile);
 
             profile.SliceThickness = 0.1f;
             profile.NozzleDiameter = 0.4f;
@@ -971,39 +916,13 @@
             profile.R_Back = 1.2f;
             profile.R_Forward = 1.23f;
 
-            profile.R_BackSupport = 0.0f;
-            profile.R_ForwardSupport = 0.0f;
-            profile.R_LongJump = 0.0f;
-            profile.R_LongJumpAdd = 0.0f;
-            profile.R_ForwardIdle = 0.0f;
-
-            profile.R_MinLenght = 2f;
-
-            profile.R_BackSupportModel = 0.0f;
-            profile.R_ForwardSupportModel = 0.0f;
-
-            profile.R_BackModelSupport = 0.0f;
-            profile.R_ForwardModelSupport = 0.0f;
+            ApplySharedRetractDistances(profile);
 
 
             profile.R_BackSpeed = 2200;
             profile.R_ForwardSpeed = 2200;
 
-            profile.R_BackSpeedSupport = 0;
-            profile.R_ForwardSpeedSupport = 0;
-
-            profile.R_BackSupportModelSpeed = 0;
-            profile.R_ForwardSupportModelSpeed = 0;
-
-            profile.R_BackModelSupportSpeed = 0;
-            profile.R_ForwardModelSupportSpeed = 0;
-
-            profile.R_ForceBetweenContours = true;
-            profile.R_ForceOnZChange = true;
-            profile.R_LiftZEnable = true;
-            profile.R_LiftZMinLength = 5f;
-            profile.R_LiftZHeight = 0.2f;
-            profile.R_JumpLiftZ = 0.0f;
+            ApplySharedRetractSpeedsAndLift(profile);
 
             profile.SliceThickness = 0.1f;
             profile.NozzleDiameter = 0.4f;
@@ -1081,6 +1000,55 @@
             return profile;
         }
 
+        /// <summary>
+        /// Assigns the retract distances that all three profiles share. R_Back and R_Forward are
+        /// left alone, because each profile sets that pair itself.
+        /// </summary>
+        private static void ApplySharedRetractDistances(Melvidor.Classic.Configuration.Configuration profile)
+        {
+            // Every support-related and jump-related distance is 0.0. R_MinLenght 2 is the only
+            // nonzero value in this group.
+            profile.R_BackSupport = 0.0f;
+            profile.R_ForwardSupport = 0.0f;
+            profile.R_LongJump = 0.0f;
+            profile.R_LongJumpAdd = 0.0f;
+            profile.R_ForwardIdle = 0.0f;
+
+            profile.R_MinLenght = 2f;
+
+            profile.R_BackSupportModel = 0.0f;
+            profile.R_ForwardSupportModel = 0.0f;
+
+            profile.R_BackModelSupport = 0.0f;
+            profile.R_ForwardModelSupport = 0.0f;
+        }
+
+        /// <summary>
+        /// Assigns the support retract speeds, the force flags and the Z lift values that all
+        /// three profiles share. R_BackSpeed and R_ForwardSpeed are left alone, because each
+        /// profile sets that pair itself.
+        /// </summary>
+        private static void ApplySharedRetractSpeedsAndLift(Melvidor.Classic.Configuration.Configuration profile)
+        {
+            profile.R_BackSpeedSupport = 0;
+            profile.R_ForwardSpeedSupport = 0;
+
+            profile.R_BackSupportModelSpeed = 0;
+            profile.R_ForwardSupportModelSpeed = 0;
+
+            profile.R_BackModelSupportSpeed = 0;
+            profile.R_ForwardModelSupportSpeed = 0;
+
+            // Both R_Force flags and R_LiftZEnable are true, with R_LiftZMinLength 5 and
+            // R_LiftZHeight 0.2. R_JumpLiftZ stays 0.
+            profile.R_ForceBetweenContours = true;
+            profile.R_ForceOnZChange = true;
+            profile.R_LiftZEnable = true;
+            profile.R_LiftZMinLength = 5f;
+            profile.R_LiftZHeight = 0.2f;
+            profile.R_JumpLiftZ = 0.0f;
+        }
+
         #pragma warning restore 1591
     }
 }
